The talisman strengthening window only copes with slot updates that climb to a level with a normal exp requirement. An update to a level with no strengthening config throws. One that lowers the level leaves the panel on the old level, and a repeat update while the bar climbs to max level hides the max-level state. The panel should always settle on the slot's real level and exp. If an update can't be animated, redraw at once and stop auto-strengthening. Where no requirement exists, show exp alone over an empty bar; with no config, hide the dust cost. Unchanged repeats at max level should play no effect.

DynamicRefreshStrengthResult takes every update for the selected slot as growth. It stores the hole's level and exp as the end target, reads the exp requirement for that level and switches the bar animation on. That is right for an ordinary strengthening result, but the handler never asks whether the target can be animated. Three kinds of update break that assumption, and all three leave the player looking at something other than the slot's real state.

The first is an end level without a config row. The handler looks the row up and goes straight to nextStrength.q_exp, so a missing row is a null dereference. The last level is the likeliest place for this, since nothing comes after it to pay for, though whether the table stops there still has to be checked in the data. RefreshKnack already tests the same lookup for null, and so does RefreshShowLv before it writes the cost, so a missing row is a case this window expects elsewhere.

The second is a level that goes down. Say the panel shows level 5 and an update arrives with level 3 and exp 40. Today the handler sets m_EndStrenLv to 3, leaves m_StartStrenLv at 5 and sets m_ShowGrow. The animation only moves upward, and the branch in Update that finishes it requires the two levels to be equal, so it probably never ends and the panel stays at 5. The same thing can happen in mid-animation: with a start of 3, a target of 5 and a new value of 4, the jump puts the start at 5, above the new end.

The third is a repeat update while the bar is still climbing to the last level. The jump moves m_StartStrenLv to the old target but does not recompute m_IsFullLv. Take a slot going from level 9 to a maximum of 10 with exp 0, and a second identical update before the bar arrives. The jump draws attributes and cost for level 10 while m_IsFullLv is still false, then the equality check returns. From there Update skips its full-level branch, so the window keeps offering a next level that does not exist.

For updates that cannot be played, I want to reuse RefreshRight instead of teaching the animation to run backwards. It reloads level, exp and the max flag from the model, redraws the right side, clears the growth state and resets the auto timer. A bar draining through levels would need a second direction in Update for something that is not a strengthening result at all. Stopping auto-strengthening is also the safer choice there: the slot has changed in a way the player did not ask for, and they can press the button again.

The level comparison needs some care. While the animation runs, m_StartStrenLv lags behind the last known level, so comparing against it would let the 3, 5, 4 case through. I compare with m_EndStrenLv while m_ShowGrow is set and with m_StartStrenLv otherwise. This has to happen before the jump and before the end values are overwritten, which is why the hole is now read at the top of that block. In the level 5 to level 3 example, lastLv is 5, the test 3 < 5 holds, and RefreshRight shows level 3 with exp 40.

A missing requirement needs two answers. If the end level is the maximum, the climb can still be played, because Update's full-level branch ends it without touching the divisor. If the level is not the maximum, there is no fraction to animate towards, so it is redrawn as well. A divisor of 1 would avoid the exception there, but the exp phase scales its speed by m_CurLvUpLvKnack, so a target of 150 exp would crawl for over a minute. That is why 1 serves only as a floor for the max-level case.

GetNeedKnack gathers the lookup and returns 0 when there is no row, so a missing row and a zero requirement follow one path. The zero matters in RefreshKnack, which divides a float by q_exp: exp 40 over 0 gives infinity, and 0 over 0 gives NaN, neither of which is a sensible slider value. With a missing row, the present code leaves the previous label and bar untouched, which can be another slot's numbers. Both cases now show the exp by itself and an empty bar, while exp 100 with a requirement of 200 still reads "100/200" at half.

Two other drawing paths depend on the same row. RefreshKnackByTemLv reads nextStrengthInfo.q_exp whenever the shown level is not full, so an intermediate level without a row would throw inside the animation; it now leaves the label alone until the next level or the final redraw. RefreshShowLv turns the dust line on before checking for the row, which leaves an old cost on display. The line's visibility now follows the row, and since it is set on every such call, it comes back once a level has a cost again.

In the jump, m_IsFullLv is recomputed for the level being jumped to, and the slider goes to 1 when that level is the maximum. The exp label may lag until Update's next step, where the full-level branch calls RefreshKnack. That branch must also copy m_EndKnack into m_StartKnack. Without this, a climb that began at exp 180 and ended at max with exp 0 still remembers 180, and an identical update later looks like a change and plays m_BeginStrengthEff for nothing.

The ordinary path should feel the same. An update from exp 20 to 60 at one level with a requirement of 200 passes the new test, stores 200 as the divisor and starts the animation with its effect. The rows on the left reach this window through F_SelectOneSlot and F_SetParent takes its type, so neither the class name nor that method changes.

A test should pin down the awkward updates: a lower level while idle and in mid-animation, a max level with and without a row, a repeat update during the climb to max and another after it, and a non-max level whose requirement is missing or zero. Each should end with the growth flag off and the panel matching the model. One ordinary gain belongs beside them, to show that the animation still runs.

@@ -4,7 +4,8 @@
  * goes through F_SelectOneSlot, which scrolls the list and calls RefreshRight to redraw everything
  * from the model. Strengthen requests go to the talisman net logic. When a slot-update event
  * arrives, DynamicRefreshStrengthResult stores the new level and exp as an end target, and Update
- * animates the exp bar from the displayed start values up to that target. An optional repeating
+ * animates the exp bar from the displayed start values up to that target. An update that cannot be
+ * animated redraws the right side from the model instead. An optional repeating
  * timer sends requests automatically until the model reports that strengthening is no longer
  * possible.
  */
@@ -120,7 +121,8 @@
 		CTalismanStrength nextStrengthInfo;
 
 		/// <summary>
-		/// Exp required at the end level. It is the divisor that turns exp into a slider fraction.
+		/// Exp required at the end level. It is the divisor that turns exp into a slider fraction,
+		/// so it is never below 1, even when the end level is the max level and requires nothing.
 		/// </summary>
 		int m_CurLvUpLvKnack = 1;
 
@@ -379,9 +381,20 @@
 				nextStrengthInfo = DBMgr.GetInstance ().V_TalismanDB.F_GetTalismanStrength ((m_SelectedSlot + 1) + "_" + iLv);
 				lastGetStrenInfoLv = iLv;
 			}
-			if (!m_IsFullLv) {
+			// A level without a config row keeps the last label until the animation moves on.
+			if (!m_IsFullLv && nextStrengthInfo != null) {
 				m_ExpLbl.text = string.Format ("{0} /{1}", (int)(m_ExpSlider.value * nextStrengthInfo.q_exp), nextStrengthInfo.q_exp);
 			}
+		}
+
+		/// <summary>
+		/// Exp the selected slot needs at level iLv to reach the next level. It is 0 when the
+		/// config has no row for that level.
+		/// </summary>
+		int GetNeedKnack(int iLv)
+		{
+			CTalismanStrength strength = DBMgr.GetInstance().V_TalismanDB.F_GetTalismanStrength((m_SelectedSlot + 1) + "_" + iLv);
+			return strength == null ? 0 : strength.q_exp;
 		}
 
         /// <summary>
@@ -466,7 +479,8 @@
 			int needLv = lv + 1;
             CTalismanStrength nextStrength = DBMgr.GetInstance().V_TalismanDB.F_GetTalismanStrength((m_SelectedSlot + 1) + "_" + lv);
             m_NextLvItemIcon.F_Init(info.talisman, needLv);
-            m_DustObj.SetActive(true);
+            // Without a config row there is no cost, and the label would still hold an old one.
+            m_DustObj.SetActive(nextStrength != null);
 
             if (nextStrength != null)
             {
@@ -504,11 +518,17 @@
                     m_ExpSlider.value = 1f;
                     return;
                 }
-                CTalismanStrength nextStrength = DBMgr.GetInstance().V_TalismanDB.F_GetTalismanStrength((m_SelectedSlot + 1) + "_" + info.level);
-                if (nextStrength != null)
+                int needKnack = GetNeedKnack(info.level);
+                if (needKnack > 0)
                 {
-                    m_ExpLbl.text = info.exp + "/" + nextStrength.q_exp;
-                    m_ExpSlider.value = (float)info.exp / nextStrength.q_exp;
+                    m_ExpLbl.text = info.exp + "/" + needKnack;
+                    m_ExpSlider.value = (float)info.exp / needKnack;
+                }
+                else
+                {
+                    // No requirement means no fraction, so only the exp itself is shown.
+                    m_ExpLbl.text = info.exp.ToString();
+                    m_ExpSlider.value = 0;
                 }
             }
         }
@@ -517,7 +537,9 @@
         /// args[0] is the updated slot, and updates for other slots are ignored. If an animation is
         /// still running, the display first jumps to the previous target, so results that arrive in
         /// quick succession chain instead of overlapping. The new real values then become the
-        /// target. If nothing changed, no animation starts.
+        /// target. If nothing changed, no animation starts. The bar can only grow, so a level that
+        /// went down, or a level below max without an exp requirement, is redrawn from the model
+        /// with no animation, which also cancels auto-strengthening.
         /// </summary>
         void DynamicRefreshStrengthResult(params object[] args)
         {
@@ -525,26 +547,37 @@
             if (slot != m_SelectedSlot || m_SelectedSlot == -1)
                 return;
 
+            TalismanHole hole = TalismanMgr.GetInstance ().V_Model.F_GetOneSlotInfo (slot);
+            // The shown level lags behind while the animation runs, so the last target counts then.
+            int lastLv = m_ShowGrow ? m_EndStrenLv : m_StartStrenLv;
+            int needKnack = GetNeedKnack (hole.level);
+            bool endIsFullLv = TalismanMgr.GetInstance().V_Model.F_IsMaxStrengthLv(slot, hole.level);
+
+            if (hole.level < lastLv || (needKnack <= 0 && !endIsFullLv))
+            {
+                RefreshRight ();
+                return;
+            }
+
             if (m_ShowGrow == true)
             {
                 m_StartKnack = m_EndKnack;
                 m_StartStrenLv = m_EndStrenLv;
-                m_ExpSlider.value = (m_StartKnack/m_CurLvUpLvKnack);
+                // The jump can land on the max level, which shows a full bar and no next level.
+                m_IsFullLv = TalismanMgr.GetInstance().V_Model.F_IsMaxStrengthLv(slot, m_StartStrenLv);
+                m_ExpSlider.value = m_IsFullLv ? 1f : (m_StartKnack/m_CurLvUpLvKnack);
                 RefreshKnackByTemLv (m_StartStrenLv);
                 RefreshAttribute (m_StartStrenLv);
                 RefreshShowLv (m_StartStrenLv);
             }
 
-            TalismanHole hole = TalismanMgr.GetInstance ().V_Model.F_GetOneSlotInfo (slot);
             m_EndKnack = hole.exp;
             m_EndStrenLv = hole.level;
 
-            CTalismanStrength nextStrength = DBMgr.GetInstance().V_TalismanDB
-                .F_GetTalismanStrength((slot+1)+"_"+m_EndStrenLv);
-        
             // The required exp is taken at the end level. Update uses it for the exp phase, where
-            // start and end levels match.
-            m_CurLvUpLvKnack = nextStrength.q_exp;
+            // start and end levels match. Only the max level can get here without a requirement,
+            // and it has no exp phase.
+            m_CurLvUpLvKnack = Mathf.Max(1, needKnack);
 
             if (m_EndStrenLv == m_StartStrenLv && m_EndKnack == m_StartKnack) {
 				return;
@@ -609,6 +642,8 @@
 				{
 					if (m_IsFullLv)
 					{
+						// Keeps a later update with the same values from looking like a change.
+						m_StartKnack = m_EndKnack;
 						ClearGrowData();
 						RefreshKnack();
 					}
